When a player sends messages too quickly, the chat box refuses the sixth one, closes, and keeps the text in the field. The only trace of this is a debug log line, so the player sees the box shut and has no idea why the message went nowhere or how long to wait. When a message is refused, a short system line should appear in the in-game message area saying how many seconds remain until another message is allowed. Designers should be able to switch this notice off per chat box in the inspector.

Today the refusal path in OnEndInput is a single `GB.Log("Can not chat")` under `chatCount >= CHAT_MAX`. After that the method closes the box and starts _WaitToSetFalse like any other path, and the typed text stays because `chat.text` is only cleared on a successful send. From the player's side, a refused message and a submitted one look almost the same: the box closes either way. The log call goes to a developer channel and the player never sees it. That gap is what I want to close.

The useful information is not only "you were refused" but "how long until you may speak again". The decay loop in _ReduceChatCount lowers chatCount by one after each 5-second wait. With CHAT_MAX at 5, a refusal means chatCount is exactly 5, or more only if something else bumped it. A single decay brings 5 down to 4, which passes the `>= CHAT_MAX` test. So the next slot opens at the next tick of that loop. The file does not know when that tick is, because the loop just yields on a WaitForSeconds. I plan to have the coroutine record `nextDecayTime = Time.time + CHAT_DECAY_TIME` right before each wait. The remaining time is then `nextDecayTime - Time.time`.

I also want to name the 5-second period. It is the same number the notice talks about, so a CHAT_DECAY_TIME constant feeding both the WaitForSeconds and the recorded time keeps them from drifting apart if someone tunes the rate later. The class already exposes CHAT_MAX as a public const, so a sibling public const for the period fits the existing style. The value stays 5, so the decay behaviour is unchanged.

One other approach is to restart a timer on every send and report time since the last message. But the limit is not per message. It is a shared counter drained by one global tick, so the only honest answer is the time until the next tick. Another approach is to compute the wait from Time.time modulo 5, but that ignores when the coroutine actually started in OnEnable, and it breaks after a disable and re-enable. Recording the timestamp inside the loop follows whatever the loop really does.

For display I reuse the existing local echo path, `GameMsgText.instance.PushMsg`, with the same bracketed rich-text prefix the chat echo uses. The name part is "System" in bold red instead of the player's name in lime, so it reads as a notice rather than something the player said. The wait is rounded up with Mathf.CeilToInt, so 2.7 remaining seconds reads as 3 rather than 2. A player who waits the stated number of seconds while the component stays enabled is then guaranteed to be allowed.

Edge cases need a floor. Before the first OnEnable, nextDecayTime is 0. After OnDisable, StopAllCoroutines freezes it at its last value, at most 5 seconds after the disable, and OnEndInput can still be called, for example directly from code. Before the first OnEnable the difference is zero or negative, and after OnDisable it becomes so within 5 seconds. Printing "wait 0s" or a negative number would be wrong, so the computed seconds are clamped to at least 1. The same clamp covers the instant where the tick lands on the current frame.

The notice should be optional. Some HUDs may not want system lines mixed into the message feed. So I add a public bool, on by default, that Unity shows in the inspector. When it is false, the refusal behaves exactly as today: only the log line, and the box closes. The log call stays in both cases, so anything watching the log still sees "Can not chat".

Everything else keeps its behaviour. A refused message is still not sent through TankOnline and does not raise chatCount. The field still keeps its text, and the box still closes and schedules the isShow reset. Blank input under the limit still pushes nothing. The only difference callers notice is one extra line in GameMsgText per refused message when the option is on. The comment above the check in OnEndInput and the file header both describe what a refusal does, so I extend both to mention the notice and the switch.

Take an example: five quick sends around Time.time 10.0, with the loop's current wait ending at 15.0. A sixth OnEndInput("late") at 12.3 today logs "Can not chat" and closes the box, and nothing appears in the message area. With the new lines it also pushes `[<b><color="red">System</color></b>]: Too many messages, wait 3s`, since 15.0 − 12.3 is 2.7, rounded up to 3. In a second case, a disabled component has a stale nextDecayTime of 10.0 and OnEndInput("again") runs at 40.0. The difference is −30, the clamp gives 1, and the line says "wait 1s" rather than a negative number.

A test should pin down several things. After CHAT_MAX sends, the next OnEndInput adds exactly one system line and leaves chatCount at CHAT_MAX. With the option off, no line is added. The reported seconds are never below 1. After the decay tick, another message is accepted again, which shows the notice did not disturb the existing limit.

@@ -4,6 +4,8 @@
  * input is refused once it reaches CHAT_MAX, and a coroutine started in OnEnable lowers it by one
  * every 5 seconds. The isShow flag, cleared only 0.2 s after the box closes, stops Return from
  * reopening it during that window.
+ * When a message is refused, a system line in GameMsgText tells the player how many seconds remain
+ * until the next decay frees a slot; showLimitNotice turns that line off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
     int chatCount;
     bool isShow;
     public const int CHAT_MAX = 5;
+    /// <summary>
+    /// Seconds between two decays of chatCount.
+    /// </summary>
+    public const float CHAT_DECAY_TIME = 5f;
+    /// <summary>
+    /// When true, a refused message pushes a notice into GameMsgText saying how long to wait.
+    /// </summary>
+    public bool showLimitNotice = true;
+    /// <summary>
+    /// Time.time at which the running decay wait ends, set by _ReduceChatCount before each wait.
+    /// </summary>
+    float nextDecayTime;
 
     void OnEnable()
     {
@@ -67,10 +81,13 @@
     public void OnEndInput(string val)
     {
         // With 5 quick sends chatCount is 5, so a sixth is refused. After 5 s it drops to 4 and
-        // one more is allowed. A refused message stays in the field.
+        // one more is allowed. A refused message stays in the field and, with showLimitNotice,
+        // a system line says how many seconds remain until the next one is allowed.
         if (chatCount >= CHAT_MAX)
         {
             GB.Log("Can not chat");
+            if (showLimitNotice)
+                PushLimitNotice();
         }
         else
         {
@@ -106,11 +123,31 @@
             isShow = false;
     }
 
+    /// <summary>
+    /// Seconds until the next decay frees a slot, rounded up and never less than 1, so a stale
+    /// nextDecayTime (before OnEnable or after OnDisable) still gives a sensible value.
+    /// </summary>
+    int SecondsUntilNextSlot()
+    {
+        int seconds = Mathf.CeilToInt(nextDecayTime - Time.time);
+        if (seconds < 1)
+            seconds = 1;
+        return seconds;
+    }
+
+    void PushLimitNotice()
+    {
+        // Same bracketed prefix as the local echo, with a red "System" name instead of the player's.
+        string str = "[<b><color=\"red\">System</color></b>]: Too many messages, wait " + SecondsUntilNextSlot() + "s";
+        GameMsgText.instance.PushMsg(str);
+    }
+
     IEnumerator _ReduceChatCount()
     {
         while (true)
         {
-            yield return new WaitForSeconds(5);
+            nextDecayTime = Time.time + CHAT_DECAY_TIME;
+            yield return new WaitForSeconds(CHAT_DECAY_TIME);
 
             // Never goes below zero.
             if (chatCount > 0)
